While the shop conversation is open, the lines of the language that is not on screen pile up: each frame adds another set and nothing removes them until the player confirms a choice. If the language setting changes in that state, the player gets the whole backlog. Unused English choices also reach the dialogue box as null where the French ones are blank, and confirming in the selling block closes the dialogue twice. Neither language should keep lines from earlier frames, unused choices should be blank in both, and selling should close the dialogue once. Texts, block numbers and choice outcomes stay the same.

Every branch of Dialogue does the same job three times over: it fills a French and an English set of texts, hands one of them to the dialogue component, and then looks for Return or keypad Enter. The handing over and the key check are written out again in each of the five branches, and the copies do not agree with each other. That disagreement is where the faults come from, so I want to settle it in one place instead of correcting five copies.

The first fault is the growing list. In blocks 0, 5 and 10, the list that was just sent is replaced by a new one, but only that list. With language at 1, textLine is renewed and textLineEn is left alone; with any other value it is the other way round. The branches fill both languages on every frame, so the language that is not shown gains its lines each frame and keeps them until a confirmed choice reaches ClearArrays.

Take block 5 with language at 1 and no key pressed. Each frame pushes "Go on, make your choice." and the line about the Action key into textLineEn. After three frames that list holds six entries, and after 3600 frames it holds 7200. Under the new lines it holds two when the block is handed over and none straight afterwards, however long the player leaves the box open.

This is more than wasted memory. The language setting is read when the player enters the trigger, so a later entry can change it while an unsent backlog is still there. In the example above, if language becomes 0 after the third frame, the fourth frame passes eight lines to Text, the same two repeated four times. With both lists renewed each frame, it passes two. Whether a player can re-enter the trigger with the box still open depends on the movement code, which I still have to check, but the state is wrong either way.

The two error branches behave differently again. They write the English lines by index, so nothing accumulates there, yet after sending they renew only textLine, whatever the language. The message is correct today because indexes 0 and 1 are overwritten every frame, but English lines beyond those two would survive if the block number changed without passing through ClearArrays. Giving these branches the same handover as the others removes that special case.

The second fault is in ClearArrays. It creates both choice arrays at numberOfChoicesMax entries, but the loop that follows writes an empty string only into choices. The entries of choicesEn stay null, although the method's purpose is to blank both. The second loop walks textLine, which has just been replaced by an empty list, so its body never runs. It looks like protection and does nothing.

With numberOfChoicesMax at 3, an English player who goes from the greeting to block 5 currently sends "Ok", null, null to Choice, while a French player sends one text followed by two empty strings. Under the new lines the English array is "Ok" and two empty strings as well. The dialogue component already receives empty strings from the French side, so it probably treats them as absent choices; the English side simply starts relying on the same case. Since both arrays are created with the same length, one loop can safely write to both.

The third fault is the selling block. On Enter it calls End(0), starts the inventory coroutine, sets modeSell, and only then asks ValidateChoice for the index. If the index is 0 it calls End(0) again, which closes the dialogue a second time. Block 5 reads the choice first and ends once, and that is clearly the order the rest of the conversation is built around.

So in block 10 I read the choice first and then run End(0), OpenInventory and modeSell in their present order. The comment there says that any Enter press closes the dialogue and opens the inventory whichever choice is validated, and I keep that: the index is stored but not tested. For index 0 the difference is one call to End instead of two; for any other index it is still one. What does move is ValidateChoice, which now runs before the dialogue starts closing, as it does in every other block.

For the structure I settle on two small private methods. ShowBlock sends the texts and choices for the current language and then renews both line lists. ConfirmChoice returns false unless Return or keypad Enter went down this frame; otherwise it stores the index in choixFait, calls ClearArrays and returns true. Each branch then contains its texts and what its choices lead to. Keeping the index in choixFait leaves the existing comparisons as they are, and a separate true or false result avoids reserving a magic index to mean that no key was pressed.

ShowBlock assigns new lists and does not empty the old ones, deliberately. The dialogue component has just been given one of them and may keep the reference to draw from. Emptying it in place could blank the box on screen, whereas replacing it leaves the component with exactly what it received, which is how the list that is sent gets treated today.

I also consider building a block only when its number changes, or filling only the language in use. The first would stop the per-frame handover, and the dialogue component may depend on receiving its texts every frame. The second would wrap every group of texts in a language test and separate each French line from its translation, making the conversation harder to write. Renewing both lists fixes the growth with neither cost.

The order inside ConfirmChoice matters. ClearArrays has to run after the index is read and before the branch acts, so that the block reached next finds empty lines and fresh arrays. End calls ClearArrays as well, so a closing choice clears twice, as it already does; that is harmless because the second pass only builds the same blank state again. The header and the two line fields also deserve a word about lines lasting a single frame, since that is now something every branch relies on.

A test should hold block 5 open for several frames in each language, switch the language, and check that Text receives exactly two lines. It should follow the English path into block 5 and check that the unused choices are empty strings, not null. For block 10 it should press Enter once and check that Display(false) starts once, the inventory opens and modeSell is true. The two error branches need a check that they still show their message, still warn on each frame and still close on choice 0.

@@ -2,10 +2,10 @@
  * Runs a shop NPC's conversation as a per-frame state machine keyed on the dialogue component's
  * blocDisplayed number. While that component reports displayed, each Update rebuilds the current
  * block's lines and choices in both languages and passes the set matching language to the dialogue
- * component. On Return or keypad Enter it reads the validated choice and either closes the
- * dialogue with End or moves to another block with Jump. Player references and the language
- * setting are filled in only when a collider with a Player-tagged root enters the trigger, so
- * Dialogue relies on that having happened first.
+ * component, after which the lines of both languages are dropped. On Return or keypad Enter it
+ * reads the validated choice and either closes the dialogue with End or moves to another block
+ * with Jump. Player references and the language setting are filled in only when a collider with a
+ * Player-tagged root enters the trigger, so Dialogue relies on that having happened first.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,8 +26,15 @@
 	/// </summary>
 	private Inventory Inventaire;
 
+	/// <summary>
+	/// French lines of the current block. They last one frame: Dialogue fills the list and
+	/// ShowBlock replaces it, whichever language is shown.
+	/// </summary>
 	private UnityScript.Lang.Array textLine;
 
+	/// <summary>
+	/// English lines of the current block, filled and replaced together with textLine.
+	/// </summary>
 	private UnityScript.Lang.Array textLineEn;
 
 	/// <summary>
@@ -88,28 +95,9 @@
 			choicesEn[0] = "Ok";
 			choicesEn[1] = "I would like to buy some things";
 			choicesEn[2] = "I have stuff to sell";
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				// Replacing the sent list means next frame's Push calls start from empty rather
-				// than appending to the lines just shown.
-				textLine = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-			}
-			// GetKeyDown fires only on the frame the key goes down, so one press validates one
-			// choice.
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				// Reset before branching so the block reached next starts with empty lines and
-				// fresh choice arrays.
-				ClearArrays();
+			ShowBlock();
+			if (ConfirmChoice())
+			{
 				if (choixFait == 0)
 				{
 					End(0);
@@ -133,22 +121,9 @@
 			textLineEn.Push("Go on, make your choice.");
 			textLineEn.Push("Press the Action key while standing in front of an item");
 			choicesEn[0] = "Ok";
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			ShowBlock();
+			if (ConfirmChoice())
+			{
 				if (choixFait == 0)
 				{
 					End(0);
@@ -163,31 +138,14 @@
 			textLineEn.Push("Right !");
 			textLineEn.Push("What do you have to sell ?");
 			choicesEn[0] = "[Open the inventory]";
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new UnityScript.Lang.Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new UnityScript.Lang.Array();
-			}
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ShowBlock();
+			if (ConfirmChoice())
 			{
 				// Any Enter press in this block closes the dialogue, starts the inventory
 				// coroutine and sets modeSell, whichever choice is validated.
 				End(0);
 				StartCoroutine(Inventaire.OpenInventory());
 				Inventaire.modeSell = true;
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
-				if (choixFait == 0)
-				{
-					End(0);
-				}
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 2000)
@@ -198,21 +156,9 @@
 			textLineEn[0] = "### Error in the dialogue ###";
 			textLineEn[1] = "### Thanks to feed back to the dev: dev@studio.example ###";
 			choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-			}
-			textLine = new UnityScript.Lang.Array();
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			ShowBlock();
+			if (ConfirmChoice())
+			{
 				if (choixFait == 0)
 				{
 					End(0);
@@ -229,21 +175,9 @@
 			textLineEn[0] = "### Error in the dialogue ###";
 			textLineEn[1] = "### Thanks to feed back to the dev: dev@studio.example ###";
 			choicesEn[0] = "Ok, and I\'ll detail a maximum the problem (place, NPC concerned,...)";
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-			}
-			textLine = new UnityScript.Lang.Array();
-			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-			{
-				choixFait = scriptPNJDial.ValidateChoice();
-				ClearArrays();
+			ShowBlock();
+			if (ConfirmChoice())
+			{
 				if (choixFait == 0)
 				{
 					End(0);
@@ -265,15 +199,12 @@
 		choicesEn = new string[numberOfChoicesMax];
 		textLine = new UnityScript.Lang.Array();
 		textLineEn = new UnityScript.Lang.Array();
+		// Both choice arrays were just created with the same length, so one loop blanks both.
 		int i = default(int);
 		for (i = 0; i < choices.Length; i++)
 		{
 			choices[i] = string.Empty;
-		}
-		int j = default(int);
-		for (j = 0; j < textLine.length; j++)
-		{
-			textLine[j] = string.Empty;
+			choicesEn[i] = string.Empty;
 		}
 	}
 
@@ -295,6 +226,47 @@
 		ClearArrays();
 	}
 
+	/// <summary>
+	/// Hands the current block to the dialogue component in the selected language, then replaces
+	/// the line lists of both languages so the next frame fills them from empty.
+	/// </summary>
+	private void ShowBlock()
+	{
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else
+		{
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		// New lists rather than emptied ones, because the dialogue component may still hold the
+		// list it was just given.
+		textLine = new UnityScript.Lang.Array();
+		textLineEn = new UnityScript.Lang.Array();
+	}
+
+	/// <summary>
+	/// Returns true on the frame Return or keypad Enter goes down, with the validated index stored
+	/// in choixFait and the arrays cleared. Returns false and changes nothing on other frames.
+	/// </summary>
+	private bool ConfirmChoice()
+	{
+		// GetKeyDown fires only on the frame the key goes down, so one press validates one
+		// choice.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return false;
+		}
+		choixFait = scriptPNJDial.ValidateChoice();
+		// Reset before the caller branches so the block reached next starts with empty lines and
+		// fresh choice arrays.
+		ClearArrays();
+		return true;
+	}
+
 	public virtual void ChangeName(string newName)
 	{
 		// Calls ChangeNamePosition only when the name actually differs, before the new name is
